The tests for the name-value XML helpers barely check that written XML can be read again. The plate output is matched only on its opening text and one group boundary. The actual-info output is loaded back into the very helper that already holds the item, so that check passes even if the load does nothing. Please extend the tests so that output from both helpers, including items added directly, is shown to load into an empty helper with the same groups, names, display names, values and value types. Existing checks should stay.

The gap is clearest in the actual-info part of the sorted-output test. It adds Flow with the value 0.5 to a helper, writes the text, and passes that text back to SetNameValueXMLString on the same object. It then asks that object for Flow and expects 0.5. The object held Flow at 0.5 before the load, so the answer is the same whether the load parses the text, ignores it or quietly loses it.

The plate part has a different weakness. It checks that the text starts with the PlateInfoList root, the PlateInfo1 group and the TrayNumber name, and that PlateInfo1 closes right before PlateInfo2 opens. That settles root and order, which is what the test is for. It says nothing about what follows the first Name element, so a writer that left out a value or a display name further on would still satisfy both assertions.

Directly added items have the same problem. The Item factory deliberately gives each item a DisplayName that differs from its Name, plus a ValueType of "string". That makes it a good source for catching a writer that swaps or drops fields, but only if such items go through the writer and are then read somewhere else. The best place for that is just before the test clears its helper, while the items are still there.

I could put more literal fragments of XML into the assertions, in the style of the existing StartsWith and Contains calls. I prefer not to. That would pin details such as how an absent child is spelled, which a reader of the data does not care about, and every new fragment would need updating whenever the layout changes harmlessly. What matters is that the text carries the data, and loading it into a second helper asks exactly that. The present fragment checks remain for root and order, which a comparison of two helpers cannot establish on its own.

So I want one shared assertion that takes a source and a target, writes the source, loads the target, and compares them group by group and name by name. Taking the target as an argument lets the same code serve the plate and the actual-info helper, since both are used through IDalvoZo, and it lets a test look into the target afterwards. The target has to be new, because leftovers would bring back the weakness I am removing, and the comment on the assertion should say so.

Two helpers that are both empty would compare as equal, so the assertion first requires the source to have at least one group. Comparing the group arrays and then the name arrays before touching any item also means that a lost group or name fails as a readable array difference, not as a null item further down. The item's Name needs no separate comparison, as each item is looked up by it on both sides.

Null needs some care. The Flow item sets only Name and Value, so its display name and value type are probably null in the source. A writer may omit those elements or write them empty, and an empty element probably reads back as an empty string. I treat null and empty as the same in the comparison, because the purpose is to detect lost data and neither form carries any. The cost is that this comparison cannot tell the two apart.

Take a load that does nothing. Under the present lines the Flow lookup still returns "0.5" and the test passes. Under the new lines the source holds Pump1 and Column1 while the new helper holds no group, so the group comparison fails. Now take a writer that forgets DisplayName. For the directly added item z in group A, the source gives "z!", "3" and "string", while the copy gives an empty string, "3" and "string", and the arrays differ.

Comparing source with target can still miss a fault that damages both in the same way, so I also pin literals on the copies: "0.5" for Flow, and the three fields of z. In the actual-info case I add a second group, Column1 with a Temperature of 40, so that the round trip covers more than a single field. The old same-object check stays, with a comment explaining why the later copy is the stronger evidence.

The header comment describes what the tests cover, so it has to mention the second helper too. I leave markup characters and surrounding whitespace in values alone. They raise a separate question about escaping, and how the helpers treat them still has to be checked before a test fixes an expectation. Nothing outside the tests needs to change, provided the writer emits all the fields that the loader accepts, as it probably does.

@@ -2,9 +2,10 @@
  * Exercises the name-value XML helpers through IDalvoZo. A root element holds group elements, and
  * each group holds Field elements with Name, DisplayName, Value and ValueType. The tests load XML
  * with SetNameValueXMLString, read items back by group and name, and write the XML out again to
- * check that groups come out sorted. They also enumerate, query and clear items that were added
- * directly. Errors surface as plain Exception with messages the tests match on, and SetSchemaPath
- * switches on schema validation for later loads.
+ * check that groups come out sorted. The written text is also loaded into a second, empty helper,
+ * which has to end up with the same groups, names and field values. They also enumerate, query and
+ * clear items that were added directly. Errors surface as plain Exception with messages the tests
+ * match on, and SetSchemaPath switches on schema validation for later loads.
  */
 using System;
 using System.IO;
@@ -28,6 +29,46 @@
         static ITallalorVoyNameValueItem Item(string name, string value)
         {
             return new TallalorVoyPlateInfoItem { Name = name, DisplayName = name + "!", Value = value, ValueType = "string" };
+        }
+
+        /// <summary>
+        /// The fields of an item besides its name. An absent field may be written as an empty
+        /// element, so null and empty text count as the same here.
+        /// </summary>
+        static string[] Fields(ITallalorVoyNameValueItem item)
+        {
+            return new[] { item.DisplayName ?? "", item.Value ?? "", item.ValueType ?? "" };
+        }
+
+        /// <summary>
+        /// Writes source out, loads the text into target and checks that both hold the same items.
+        /// The target has to be a new helper, so that all it holds comes from the text.
+        /// </summary>
+        static void AssertRoundTrip(IDalvoZo source, IDalvoZo target)
+        {
+            string text;
+            source.GetNameValueXMLString(out text);
+            target.SetNameValueXMLString(text);
+
+            string[] groups, loadedGroups;
+            source.GroupEnumerator(out groups);
+            target.GroupEnumerator(out loadedGroups);
+            Assert.NotEmpty(groups);
+            Assert.Equal(groups, loadedGroups);
+            foreach (string groupName in groups)
+            {
+                string[] names, loadedNames;
+                source.NameEnumerator(groupName, out names);
+                target.NameEnumerator(groupName, out loadedNames);
+                Assert.Equal(names, loadedNames);
+                foreach (string name in names)
+                {
+                    ITallalorVoyNameValueItem item, loaded;
+                    source.GetNameValueItem(groupName, name, out item);
+                    target.GetNameValueItem(groupName, name, out loaded);
+                    Assert.Equal(Fields(item), Fields(loaded));
+                }
+            }
         }
 
         [Fact]
@@ -57,6 +98,8 @@
             plate.GetNameValueXMLString(out text);
             Assert.StartsWith("<PlateInfoList><PlateInfo1><Field><Name>TrayNumber</Name>", text);
             Assert.Contains("</PlateInfo1><PlateInfo2>", text);
+            // The checks above cover root and order only; this one covers the fields as well.
+            AssertRoundTrip(plate, new TallalorVoyPlateInfoXMLHelper());
 
             // The actual-info helper writes under ActualInfoList instead, and its own output loads
             // back to give the same value.
@@ -67,6 +110,14 @@
             actual.SetNameValueXMLString(text);
             ITallalorVoyNameValueItem item;
             actual.GetNameValueItem("Pump1", "Flow", out item);
+            Assert.Equal("0.5", item.Value);
+
+            // That helper held Flow before the load, so a new one shows that the value really comes
+            // from the text.
+            actual.AddNameValueItem("Column1", new TallalorVoyActualInfoItem { Name = "Temperature", Value = "40" });
+            IDalvoZo actualCopy = new TallalorVoyActualInfoXMLHelper();
+            AssertRoundTrip(actual, actualCopy);
+            actualCopy.GetNameValueItem("Pump1", "Flow", out item);
             Assert.Equal("0.5", item.Value);
         }
 
@@ -95,6 +146,13 @@
             rw.GetNameValueItem("B", "missing", out item);
             Assert.Null(item);
             Assert.Contains("Invalid group name: C", Assert.Throws<Exception>(() => rw.NameEnumerator("C", out names)).Message);
+
+            // Items added directly also survive being written and loaded, with their display name
+            // and value type.
+            IDalvoZo copy = new TallalorVoyPlateInfoXMLHelper();
+            AssertRoundTrip(rw, copy);
+            copy.GetNameValueItem("A", "z", out item);
+            Assert.Equal(new[] { "z!", "3", "string" }, Fields(item));
 
             // Clearing removes every group, so B becomes unknown and lookups in it throw.
             rw.ClearNameValueItem();
